The Save Slots window gives no way back from its two destructive actions. Delete erases a slot for good after two clicks, and pasting over an occupied slot replaces the run that was there with no way to recover it. One slip, such as a second Paste on the wrong row, loses a whole run. I want the host to be able to reverse the most recent deletes and pastes made from this window, for the rest of the game session. Undoing must never roll back a slot that has been saved to since the change, and the pager should show how many steps can be undone.

Today OnDelete arms on the first click. On the second click on the same slot it calls SlotStore.Delete, clears activeSlot if needed and sets status to null, so the row simply turns "Empty". OnPaste on an occupied slot also asks for a second click, then calls SlotStore.WriteBytes with the clipboard and reports "Pasted the copy of slot X into slot Y." Neither handler keeps the old contents. The two-click confirm is the only guard, and it is a weak one, because the confirming click lands in the same spot as the first. The file already has everything needed to keep a copy: SlotStore.ReadBytes returns a slot's raw bytes, and the clipboard shows that those bytes can be written back with WriteBytes.

I want a bounded, session-long history of reversible steps, kept in a static field like the clipboard so Close doesn't drop it. Each step records the slot, its bytes before the change (null when it was empty), its bytes right after the change (null for a deletion, the clipboard array for a paste) and a phrase such as "the deletion of slot 3" for messages. The list is capped at ten steps (UndoLimit). When it overflows, the oldest step is dropped. Save files are modest, so ten byte arrays in memory is acceptable.

A single-level undo would be smaller, but it breaks the moment someone deletes two slots in a row, and that is exactly what happens when cleaning up. A stack also handles interleaving: a paste into a slot deleted earlier is undone first, which empties the slot again, and then the deletion can be undone.

Capture happens before the change, and the step is pushed only once the change is known to have worked. That is why there are two helpers. CaptureUndo reads the before-bytes and returns null when the slot exists but cannot be read, because a step that can't restore anything is worse than none. PushUndo appends and trims. For paste, WriteBytes already returns a bool. SlotStore.Delete is called as a statement here, so I check success with SlotStore.Exists afterwards. activeSlot is still cleared whenever the deleted slot was active, exactly as it is now.

The status line now reports success for deletions and says whether the step can be undone. Deleting slot 3 (index 2) used to leave status null. It now reads "Deleted slot 3. Press Undo to bring it back." If the bytes couldn't be captured, it reads "Deleted slot 3. It can't be undone." A successful paste gets the same suffixes, except that it says "take it back" instead of "bring it back". These are new messages a user will notice. The failure texts stay as they are.

The riskiest part is undoing a step whose slot has changed in the meantime. The window only opens in the lobby, but a run played between openings probably saves into these slots, and the undo history lives for the whole session. Blindly writing old bytes back could wipe later progress. So OnUndo first reads the slot's current bytes and compares them with the step's after-bytes using a null-aware SameBytes helper built on Enumerable.SequenceEqual. The file already reaches Linq through a fully qualified call, so no new using is needed. If they differ, the step is discarded with a message explaining why. A slot that exists but can't be read also counts as changed. Without that check, a null read would wrongly match a deletion's null after-bytes. I expect ReadBytes to return exactly what WriteBytes stored, so a freshly pasted slot should compare equal to the clipboard array. A test should check that.

Reversing is symmetric. When before is null, the slot was empty, so undo deletes it, checks Exists, and clears activeSlot the same way OnDelete does. Otherwise undo writes the before-bytes back. If the restore fails, the step goes back on top so the next click retries it, and the status reads "Undoing ... failed (see the log)." I do not try to restore nextNewRunSlot, which a paste clears. Choosing the next run's slot is a separate decision the user can repeat with one click, and putting it back could surprise them more than help.

After an undo, the page turns to the affected slot (page = slot / PerPage), so the user sees the restored row. Undoing a paste into index 14 lands on page 1, which reads "Page 2 / 10". Undoing the deletion of index 2 stays on page 0 and reports "Undid the deletion of slot 3."

Like OnCopy and OnLoad, OnUndo clears all three confirm indices before acting, so a half-armed Delete can't survive an undo and then fire on a row whose contents just changed. It ends by calling Refresh, as Copy, Paste, New Run and Delete do. The header comment that lists which handlers always refresh needs to include Undo.

The button belongs in the pager rather than in each row, because it reverses the last step wherever it happened, not an action on the row it sits in. It is cloned through CloneButton after the '>' button, 130 units wide, with its listener set to OnUndo. The BuildPager summary has to describe the new last element. Close must null the button and its label alongside the other widget references, so nothing touches destroyed objects after the window closes. Its comment about what is kept across openings now mentions the undo steps.

In Refresh, the button is interactable only for the host and only when the list isn't empty. This matches the rule that non-hosts get every button disabled. The caption shows the depth, "Undo (2)" with two steps and plain "Undo" with none. OnUndo still handles an empty list with "Nothing to undo.", in case a click arrives before a refresh.

Nothing outside this file changes. ShowStatus, Open, Close, IsOpen and the status field keep their signatures. The test that resets the clipboard through reflection and checks that status is null after Open is unaffected, because Open still assigns status itself.

Tests should check that deleting and then undoing brings back byte-identical contents, and that undoing a paste into an empty slot empties it again. They should check that an undo is refused and dropped when the slot was rewritten after the step, that the eleventh step evicts the first, and that a failed delete or paste records no step.

@@ -3,9 +3,10 @@
  * the dialog. Build clones the dialog's header, description and button prefab into ten fixed rows
  * plus a pager, and Refresh rewrites every row from SlotStore for the current page whenever state
  * changes. Row buttons route to the On* handlers, which share static confirm indices, a session
- * clipboard and the status string; Copy, Paste, New Run and Delete always end by calling Refresh,
- * and Load calls it only when loading fails. FitToScreen is attached after building and keeps the
- * window scaled and inside the canvas every frame, while Close destroys the UI and nulls the
+ * clipboard, a session list of undo steps and the status string; Copy, Paste, New Run, Delete and
+ * the pager's Undo always end by calling Refresh, and Load calls it only when loading fails.
+ * FitToScreen is attached after building and keeps the window scaled and inside the canvas every
+ * frame, while Close destroys the UI and nulls the
  * widget references that IsOpen and Refresh check first.
  */
 using System;
@@ -214,6 +215,26 @@
         private static int confirmPaste = -1;
 
         /// <summary>
+        /// One reversible change made from this window: the slot, its bytes before the change
+        /// (null when it was empty), its bytes right after (null when the change emptied it) and
+        /// a phrase naming the change for messages.
+        /// </summary>
+        private class UndoStep
+        {
+            public int slot;
+            public byte[] before;
+            public byte[] after;
+            public string action;
+        }
+
+        /// <summary>Most recent last; kept for the game session like the clipboard, and trimmed
+        /// to UndoLimit by dropping the oldest step.</summary>
+        private static readonly List<UndoStep> undoSteps = new List<UndoStep>();
+        private const int UndoLimit = 10;
+        private static MPButton undoButton;
+        private static TextMeshProUGUI undoLabel;
+
+        /// <summary>
         /// Widgets of one of the ten rows. Refresh rewrites slot for each page, and the button
         /// listeners read it at click time, so a row acts on whichever slot it currently shows.
         /// </summary>
@@ -326,8 +347,8 @@
 
         /// <summary>
         /// Destroys the dialog and nulls every widget reference, so IsOpen turns false and later
-        /// Refresh or RefreshStatus calls do nothing. The clipboard, page and confirm indices are
-        /// kept.
+        /// Refresh or RefreshStatus calls do nothing. The clipboard, undo steps, page and confirm
+        /// indices are kept.
         /// </summary>
         internal static void Close()
         {
@@ -339,6 +360,8 @@
             prevPage = null;
             nextPage = null;
             pageLabel = null;
+            undoButton = null;
+            undoLabel = null;
             SaveSlotsPlugin.RefreshLobbyTooltip();
         }
 
@@ -512,7 +535,7 @@
 
         /// <summary>
         /// A horizontal strip inside the list, below the rows: the '&lt;' button, the page label,
-        /// then the '&gt;' button.
+        /// then the '&gt;' button and finally the Undo button.
         /// </summary>
         private static void BuildPager(Transform parent, TextMeshProUGUI descriptionLabel)
         {
@@ -543,6 +566,11 @@
             nextPage = CloneButton(pager.transform, ">", 90f, out var nextText);
             if (nextText) nextText.richText = false; // ">" too
             nextPage.onClick.AddListener(() => TurnPage(1));
+
+            // Undo reverses the last recorded step wherever it happened, so it lives in the pager
+            // rather than on a row.
+            undoButton = CloneButton(pager.transform, "Undo", 130f, out undoLabel);
+            undoButton.onClick.AddListener(OnUndo);
         }
 
         /// <summary>
@@ -674,9 +702,12 @@
             else
             {
                 confirmPaste = -1;
+                var step = CaptureUndo(slot, clipboard, "the paste into slot " + (slot + 1));
                 if (SlotStore.WriteBytes(slot, clipboard))
                 {
-                    status = "Pasted the copy of slot " + (clipboardFrom + 1) + " into slot " + (slot + 1) + ".";
+                    if (step != null) PushUndo(step);
+                    status = "Pasted the copy of slot " + (clipboardFrom + 1) + " into slot " + (slot + 1) + "."
+                             + (step != null ? " Press Undo to take it back." : " It can't be undone.");
                     // A slot chosen for the next new run stops being the chosen slot once
                     // something is pasted into it.
                     if (SaveSlotsPlugin.nextNewRunSlot == slot) SaveSlotsPlugin.nextNewRunSlot = -1;
@@ -726,8 +757,8 @@
 
         /// <summary>
         /// The first click arms the slot. A second click on the same slot deletes it through
-        /// SlotStore and, if it was the active slot, clears activeSlot. Clicking another row's
-        /// Delete moves the arm to that row.
+        /// SlotStore and, if it was the active slot, clears activeSlot; its bytes are kept first
+        /// so Undo can bring it back. Clicking another row's Delete moves the arm to that row.
         /// </summary>
         private static void OnDelete(int slot)
         {
@@ -741,10 +772,100 @@
             else
             {
                 confirmDelete = -1;
+                var step = CaptureUndo(slot, null, "the deletion of slot " + (slot + 1));
                 SlotStore.Delete(slot);
                 if (SaveSlotsPlugin.activeSlot == slot) SaveSlotsPlugin.activeSlot = -1;
+                if (!SlotStore.Exists(slot))
+                {
+                    if (step != null) PushUndo(step);
+                    status = "Deleted slot " + (slot + 1) + "."
+                             + (step != null ? " Press Undo to bring it back." : " It can't be undone.");
+                }
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Reverses the most recent recorded Paste or Delete by putting the slot's earlier bytes
+        /// back, or emptying it when it was empty before. A step whose slot no longer holds what
+        /// the change left is dropped instead, so a later save is never rolled back. Afterwards
+        /// the page turns to the affected slot.
+        /// </summary>
+        private static void OnUndo()
+        {
+            confirmDelete = -1;
+            confirmOverwrite = -1;
+            confirmPaste = -1;
+            if (undoSteps.Count == 0)
+            {
+                status = "Nothing to undo.";
+                Refresh();
+                return;
+            }
+            var step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            var exists = SlotStore.Exists(step.slot);
+            var current = exists ? SlotStore.ReadBytes(step.slot) : null;
+            if ((exists && current == null) || !SameBytes(current, step.after))
+            {
+                status = "Slot " + (step.slot + 1) + " has changed since then, so " + step.action
+                         + " can't be undone any more.";
+            }
+            else
+            {
+                bool restored;
+                if (step.before == null)
+                {
+                    SlotStore.Delete(step.slot);
+                    restored = !SlotStore.Exists(step.slot);
+                    if (restored && SaveSlotsPlugin.activeSlot == step.slot) SaveSlotsPlugin.activeSlot = -1;
+                }
+                else
+                {
+                    restored = SlotStore.WriteBytes(step.slot, step.before);
+                }
+                if (restored)
+                {
+                    status = "Undid " + step.action + ".";
+                }
+                else
+                {
+                    // Kept, so the next Undo click tries the same step again.
+                    undoSteps.Add(step);
+                    status = "Undoing " + step.action + " failed (see the log).";
+                }
+            }
+            page = step.slot / PerPage;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the slot's current bytes ahead of a change. Null when the slot exists but can't
+        /// be read, since such a step couldn't restore anything.
+        /// </summary>
+        private static UndoStep CaptureUndo(int slot, byte[] after, string action)
+        {
+            byte[] before = null;
+            if (SlotStore.Exists(slot))
+            {
+                before = SlotStore.ReadBytes(slot);
+                if (before == null) return null;
+            }
+            return new UndoStep { slot = slot, before = before, after = after, action = action };
+        }
+
+        /// <summary>Records a step once its change has succeeded, dropping the oldest beyond
+        /// UndoLimit.</summary>
+        private static void PushUndo(UndoStep step)
+        {
+            undoSteps.Add(step);
+            if (undoSteps.Count > UndoLimit) undoSteps.RemoveAt(0);
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null) return a == b;
+            return System.Linq.Enumerable.SequenceEqual(a, b);
         }
 
         /// <summary>
@@ -843,6 +964,9 @@
             // With ten pages both arrows stay enabled, and paging wraps at either end.
             if (prevPage) prevPage.interactable = PageCount > 1;
             if (nextPage) nextPage.interactable = PageCount > 1;
+            // Like the row buttons, Undo is for the host only; the caption shows how many steps wait.
+            if (undoButton) undoButton.interactable = host && undoSteps.Count > 0;
+            if (undoLabel) undoLabel.text = undoSteps.Count > 0 ? "Undo (" + undoSteps.Count + ")" : "Undo";
 
             RefreshStatus();
             SaveSlotsPlugin.RefreshLobbyTooltip();
